The underlay image is always drawn fully opaque, so a scanned form behind the layout competes visually with the items being placed on top of it. Callers should be able to give the underlay an opacity percentage that fades it on screen and on paper. This must work the same whether or not a rotation correction is set. The default stays fully opaque, so existing layouts look unchanged.

Today `Paint` has two drawing paths. With no rotation it ends in `g.DrawImage(BgImage, x, y, width, height)`. With a nonzero `KaitenHosei` it hands off to `RotateImage`, which renders the image into the square `mapBuf` buffer and finally draws that buffer onto `g` with the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. Neither call passes any `ImageAttributes`, so the underlay is always painted at full strength. A dark scan therefore makes the form's own items hard to see. The class already carries the other display settings as properties (`X`, `Y`, `KaitenHosei`, `DisplayScale`), so the natural home for this option is one more percentage property beside `DisplayScale`. It gets a backing field like the others and defaults to 100 in the constructor.

The fade itself is a `ColorMatrix` whose `Matrix33` (the alpha factor) is the percentage divided by 100, applied through `ImageAttributes`. Both types come from `System.Drawing.Imaging`, which the file already imports. Both paths need the same attributes, so I build them in one small private helper rather than twice. The helper returns null at 100 or above, and that keeps today's output exact. In `Paint` I keep the current `DrawImage(BgImage, x, y, width, height)` call when the helper gives null, and switch to the source-rectangle overload only when there is something to apply. In `RotateImage` the final call already uses the overload family that accepts `ImageAttributes`, and passing null there is what the shorter form does anyway. So I can simply pass the result. Wrapping the helper call in `using` disposes the attributes, and `using` on a null reference is harmless.

I apply the fade at the final draw, not when `map` is drawn into `mapBuf`. The buffer is cleared to an opaque colour first, so alpha applied inside it would only blend toward white or the control colour, not toward whatever lies beneath on `g`. The side effect is that the cleared corners of the rotated buffer fade too. On paper they are white, so fading changes nothing. On screen they are the control colour, which is probably what the underlay sits on anyway.

Edge cases: a negative value is clamped to 0 and gives an invisible image. Anything from 100 up means fully opaque, so an out-of-range value never brightens or throws. The undo/redo code and the settings dialog copy the underlay properties one by one. They probably will not carry the new value until they are extended separately, and it simply stays at 100 there. No caller line changes meaning.

Examples: with `Opacity` at 50 and no rotation, the image is drawn at the same rectangle as before with alpha 0.5. With the same setting and the rotated example from the comments, a 300x400 natural image drawn into a 150x200 target, the 501-pixel buffer is still drawn as a 251-pixel square at (x-50, y-25), but at half strength. With `Opacity` at 100 the unrotated path issues exactly the call it issues today, and the rotated path passes null attributes to the longer overload. A test should pin down that the default is 100 and that both paths honour a value below 100.

@@ -36,6 +36,8 @@
         private int displayScale;
         /// <summary> Bitmapデータ </summary>
         private Image bgImage;
+        /// <summary> 不透明度[％] </summary>
+        private int opacity;
 
         /// <summary>表示フラグ</summary>
         public bool ShitajiDisplay { get => shitajiDisplay; set => shitajiDisplay = value; }
@@ -53,6 +55,8 @@
         public int DisplayScale { get => displayScale; set => displayScale = value; }
         /// <summary>Image Data</summary>
         public Image BgImage { get => bgImage; set => bgImage = value; }
+        /// <summary>不透明度[%] 100で不透明</summary>
+        public int Opacity { get => opacity; set => opacity = value; }
 
         /// <summary>コンストラクタ</summary>
         public ShitajiImageManager()
@@ -64,6 +68,7 @@
             this.Y = 0;
             this.KaitenHosei = 0;
             this.DisplayScale = 100;
+            this.Opacity = 100;
         }
 
         /// <summary>解放処理</summary>
@@ -131,8 +136,35 @@
             }
             else
             {
-                g.DrawImage(BgImage, x, y, width, height);
-            }
+                using (ImageAttributes attributes = CreateOpacityAttributes())
+                {
+                    if (attributes == null)
+                    {
+                        g.DrawImage(BgImage, x, y, width, height);
+                    }
+                    else
+                    {
+                        g.DrawImage(BgImage, new Rectangle(x, y, width, height),
+                            0, 0, BgImage.Width, BgImage.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+        }
+
+        /// <summary> 不透明度に応じた描画属性を作成 </summary>
+        /// <returns>不透明(100%以上)の場合はnull</returns>
+        private ImageAttributes CreateOpacityAttributes()
+        {
+            if (this.Opacity >= 100)
+            {
+                return null;
+            }
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = Math.Max(0, this.Opacity) / 100f;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
 
         /// <summary> 回転画像表示 </summary>
@@ -232,8 +264,11 @@
                         int newHeight = (int)(startY * rateScale);
 
                         // 作成した画像を描画
-                        g.DrawImage(mapBuf, new Rectangle(x - newWidth, y - newHeight, rzdy, rzdy),
-                            0, 0, rzdx, rzdx, GraphicsUnit.Pixel);
+                        using (ImageAttributes attributes = CreateOpacityAttributes())
+                        {
+                            g.DrawImage(mapBuf, new Rectangle(x - newWidth, y - newHeight, rzdy, rzdy),
+                                0, 0, rzdx, rzdx, GraphicsUnit.Pixel, attributes);
+                        }
 
                     }
                 }
